A phrase word's launch animation can lose its resting spot. If a launch is cut short by a sink transition, the leftover progress is kept. The next press then makes the magnet jump partway or all the way out instead of sliding from rest.

If the word is laid out again while its magnet is raised, the new path is built from the raised position. That spot becomes its new "rest".

A transition, or an outline request, that arrives before the word's Start has run uses a rest rotation and path that do not exist yet.

A launched magnet should always return to where it actually rests.

The launch animation in this class is driven by a few pieces of state. mPath is a spline whose first control point is the magnet's resting local position. mElapsed is how far along the path the magnet is, measured against FridgeInput.EllipsePathTime. BaseRotation and LaunchRotation are the two orientations Update slerps between. mLaunchDone gates whether Update moves anything at all, and mLaunched sets which way it moves. Everything assumes these pieces agree with each other and with where the magnet really sits when it is not launched. Several paths through the class break that agreement.

The first is ForceStopLaunch, which runs from OnTransitionInBegin. It sets mLaunchDone and clears mLaunched. It snaps the rotation to BaseRotation and the position to PathStart, but it leaves mElapsed alone. Take a word held fully launched, so mElapsed equals EllipsePathTime (call it T), and then sunk and brought back. The magnet is visually back at rest, but mElapsed is still T. On the next BeginHold, Launched becomes true and mLaunchDone becomes false. Update then adds deltaTime, clamps back to T and computes an interpolant of 1. The magnet teleports to the end of the path with the full launch rotation in a single frame. A word cut off halfway, with mElapsed at T/2, jumps straight to the middle of the path in the same way. Zeroing mElapsed in ForceStopLaunch puts the next launch at dt/T on its first frame, which is a proper slide from rest.

The second problem is ordering, which the comment on SetupSink already complains about. BaseRotation and LaunchRotation are only computed in Start, and Start runs on the frame after creation. A layout probably creates words through CreateInstances and immediately drives them with transitState. A TRANSIT_IN would reach OnTransitionInBegin and ForceStopLaunch before Start. At that moment BaseRotation is still the default all-zero quaternion, which is not a valid rotation, and it gets written into Tx.localRotation. Tx.localPosition = PathStart also dereferences mPath, which is null unless SetInterfacePos or SetFridge was called with recomputePath set.

I want the orientation capture to happen on first need rather than only in Start. I will move the body that Start uses today into its own method, guarded by a flag so it runs once. Start and ForceStopLaunch both call it. The alternative the code seems to invite is to keep things in Start and have ForceStopLaunch bail out when Start has not run. That would leave the magnet in whatever state it was in and skip the reset the transition is asking for. Capturing lazily is safe because nothing rotates Tx before the capture happens. Update only runs after Start, and Start captures.

For position, I add a small private property for the rest local position. It is PathStart once a path exists, and Tx.localPosition otherwise. Without a path nothing can have moved the magnet, so its current spot is its resting spot. ForceStopLaunch uses it, so an early transition no longer touches a null spline. AddOutline uses it too when placing the border, since it currently calls PathStart unconditionally. Once the path exists the value is identical to what it passes today, so outlines land exactly where they did.

The third problem is RecomputePath while a launch is in progress. It reads Tx.localPosition and Tx.position, measures eX as the distance from that point to the elliptical center, and uses eXdir as the direction away from the center. At index 0 the angle is 0, so cos is 1 and sin is 0. The ellipse offset is then eX times eXdir, which is exactly pos minus center, so rel is zero and control point 0 equals localPos. That is the right rest position only if the magnet is at rest.

If SetInterfacePos(…, true) arrives while the magnet is raised or held out, control point 0 becomes the raised spot. The center's Y is also taken from that raised height. When the finger lifts, Update runs the interpolant back to 0 and leaves the magnet parked in mid-air, permanently. The fix is to build the path from the rest position when the magnet is displaced. That position is the old PathStart in Tx's parent space, turned into a world point with Tx.parent.TransformPoint for the center and direction math. The old PathStart has to be read before mPath is replaced, so the spline construction moves below those reads.

The displaced case needs care. It only applies when a path already exists, mElapsed is above zero, and Tx is not the word's own transform. It also needs Tx.parent to be non-null, or TransformPoint is not available. When Tx is the word's own transform, SetInterfacePos has just written the new rest position straight into Tx.localPosition, so the current position is already correct. When Tx is the magnet child, SetInterfacePos moves the parent and the old path moves with it, so the old start is still the rest spot in the right space.

After the new path is built, a magnet with mElapsed above zero sits on the old curve. That includes one held fully launched, where mLaunchDone is already true. I clear mLaunchDone in that case so Update snaps it onto the new curve on the next frame and continues either outward or back home.

SetFridge has a related hole. It can swap Tx for an override transform, but a path, a captured rest pose and any launch progress computed for the old Tx would then describe a different object. When the override actually changes Tx, I clear mPathComputed, the capture flag and the launch state. Start then rebuilds the path if it has not been rebuilt already. For CreateInstances nothing changes in practice, because nothing has been computed by the time it calls SetFridge with the magnet transform. With mPathComputed possibly false after that reset, Update also has to refuse to run the spline. Its early return now checks for a missing path as well as mLaunchDone, so a BeginHold on a word without a path is a no-op instead of a null dereference.

What stays unchanged matters too. Start still calls RecomputePath under the same condition and registers the same three messages afterwards. A null FridgeInput still fails at the same point, inside the capture rather than inline. The capture body is the same LookAt, mirror-the-y-angle and restore sequence, so LaunchRotation comes out identical. PathStart, LaunchInterpolant, Launched and every member used from other places keep their signatures. The layout's use of moveMode, transitState, SetupCollider and the magnet sizes is untouched, as is the phrase area light's reading of LaunchInterpolant.

A test should pin down the launch resets. Launch a word fully, call OnTransitionInBegin, then BeginHold. After one Update, LaunchInterpolant should be about deltaTime over EllipsePathTime, not 1.

Another should call SetInterfacePos with recompute while mElapsed is at half. PathStart should then equal the pre-launch local position rather than the raised one, and after releasing, the magnet should end up there.

A third should call OnTransitionInBegin on a freshly created word before Start. It should leave Tx.localRotation equal to the rotation the magnet was created with, and it should not throw.

@@ -41,6 +41,7 @@
 	private CubicBSpline3 mPath;
 	private Quaternion BaseRotation;
 	private Quaternion LaunchRotation;
+	private bool mRestPoseCaptured = false;
 	private bool mLaunched = false;
 	private float mElapsed = 0.0f;
 	private bool mLaunchDone = true;
@@ -52,6 +53,8 @@
 
 	public Vector3 PathStart { get { return mPath.GetControlPoint (0); } }
 	public Vector3 PathEnd { get { return mPath.GetControlPoint (mPath.GetNumControlPoints ()-1); } }
+	// where the magnet sits when not launched, in Tx's parent space.  Without a path nothing can have moved it yet.
+	private Vector3 RestLocalPosition { get { return mPathComputed ? PathStart : Tx.localPosition; } }
 	public float LaunchInterpolant { get { return mElapsed / FridgeInput.EllipsePathTime; } }
 	public bool Launched
 	{
@@ -250,6 +253,52 @@
 		if(!mPathComputed && FridgeInput != null && Tx != null)
 			RecomputePath();
 
+		CaptureRestPose();
+
+		Messenger.Register(typeof (MessagePhraseAreaSelection), gameObject);
+		Messenger.Register(typeof (MessagePhraseWordSelected), gameObject);
+		Messenger.Register(typeof (MessageWordSolved), gameObject);
+	}
+
+	void Update()
+	{
+		if(mLaunchDone || !mPathComputed) return;
+		mElapsed += Launched ? Time.deltaTime : -Time.deltaTime;
+		mElapsed = Mathf.Clamp (mElapsed, 0.0f, FridgeInput.EllipsePathTime);
+		float interpolant = LaunchInterpolant;
+		Vector3 pos = mPath.GetPosition(interpolant);
+
+		Tx.localPosition = pos;
+
+		Tx.localRotation = Quaternion.Slerp (BaseRotation, LaunchRotation, interpolant * interpolant);
+
+		if(interpolant <= 0.0f && !Launched) 
+		{
+			mLaunchDone = true;
+		}
+		else if(interpolant >= 1.0f && Launched) 
+		{
+			mLaunchDone = true;
+		}
+
+	}
+
+	private void ForceStopLaunch()
+	{
+		CaptureRestPose();
+		mLaunchDone = true;
+		mLaunched = false;
+		mElapsed = 0f;	// the next launch starts from rest, not from where this one was cut off
+		Tx.localRotation = BaseRotation;
+		Tx.localPosition = RestLocalPosition;
+	}
+
+	// Captures the resting and launched orientations of the magnet.  Sink transitions can reach
+	// ForceStopLaunch before Start runs, so this is done on first need rather than only in Start.
+	private void CaptureRestPose()
+	{
+		if(mRestPoseCaptured) return;
+
 		BaseRotation = Tx.localRotation;
 		Vector3 lookAtPoint = FridgeInput.PhraseWordLookAtPoint; 
 		Tx.LookAt(lookAtPoint);
@@ -260,51 +309,25 @@
 		LaunchRotation = Quaternion.Euler(eula.x, -eula.y, eula.z);
 		
 		Tx.localRotation = BaseRotation;
-
-		Messenger.Register(typeof (MessagePhraseAreaSelection), gameObject);
-		Messenger.Register(typeof (MessagePhraseWordSelected), gameObject);
-		Messenger.Register(typeof (MessageWordSolved), gameObject);
-	}
-
-	void Update()
-	{
-		if(mLaunchDone) return;
-		mElapsed += Launched ? Time.deltaTime : -Time.deltaTime;
-		mElapsed = Mathf.Clamp (mElapsed, 0.0f, FridgeInput.EllipsePathTime);
-		float interpolant = LaunchInterpolant;
-		Vector3 pos = mPath.GetPosition(interpolant);
-
-		Tx.localPosition = pos;
-
-		Tx.localRotation = Quaternion.Slerp (BaseRotation, LaunchRotation, interpolant * interpolant);
-
-		if(interpolant <= 0.0f && !Launched) 
-		{
+		mRestPoseCaptured = true;
+	}
+
+	// ------------------------------- Private members --------------------------------
+
+	public void SetFridge(FridgePhraseInput inp, bool recomputePath, Transform overrideTx)
+	{
+		FridgeInput = inp;
+		
+		if(overrideTx != null && overrideTx != Tx)
+		{
+			// the path and rest pose belong to the old transform; rebuild them for the new one
+			Tx = overrideTx;
+			mPathComputed = false;
+			mRestPoseCaptured = false;
+			mElapsed = 0f;
+			mLaunched = false;
 			mLaunchDone = true;
 		}
-		else if(interpolant >= 1.0f && Launched) 
-		{
-			mLaunchDone = true;
-		}
-
-	}
-
-	private void ForceStopLaunch()
-	{
-		mLaunchDone = true;
-		mLaunched = false;
-		Tx.localRotation = BaseRotation;
-		Tx.localPosition = PathStart;
-	}
-
-	// ------------------------------- Private members --------------------------------
-
-	public void SetFridge(FridgePhraseInput inp, bool recomputePath, Transform overrideTx)
-	{
-		FridgeInput = inp;
-		
-		if(overrideTx != null) 
-			Tx = overrideTx;
 		if(recomputePath)
 		{
 			if(Tx == null)
@@ -316,10 +339,14 @@
 	
 	private void RecomputePath()
 	{
+		// A launched magnet has left its rest spot.  Build from where it rests, not from where the launch
+		// carried it, or the raised spot becomes the new rest.  When Tx is our own transform,
+		// SetInterfacePos has just written the rest position into it, so the current position is right.
+		bool displaced = mPathComputed && mElapsed > 0f && Tx != transform && Tx.parent != null;
+		Vector3 localPos = displaced ? RestLocalPosition : Tx.localPosition;
+		Vector3 pos = displaced ? Tx.parent.TransformPoint(localPos) : Tx.position;
+
 		mPath = new CubicBSpline3(FridgeInput.EllipseWordPathPoints);
-		
-		Vector3 localPos = Tx.localPosition;
-		Vector3 pos = Tx.position;
 
 		// fix up the elliptical center to be at the point in the fridge the magnet is sliding down into (in our Y)
 		Vector3 center = ComputeEllipticalCenter(pos.y);
@@ -339,6 +366,10 @@
 			mPath.SetControlPoint(ii, localPos + rel);
 		}		
 		mPathComputed = true;
+
+		// a word caught mid-launch (or held fully launched) sits on the old curve; let Update move it onto the new one
+		if(mElapsed > 0f)
+			mLaunchDone = false;
 	}
 
 	private Vector3 ComputeEllipticalCenter(float yHeight)
@@ -570,7 +601,7 @@
 	{
 		if(mBorder == null)
 		{
-			mBorder = MagnetOutlineBorder.Factory(transform, PathStart, Quaternion.identity);
+			mBorder = MagnetOutlineBorder.Factory(transform, RestLocalPosition, Quaternion.identity);
 
 			// Disable fade in and out fo the border ...
 			mBorder.AnimateOnComplete = false;
